In TutorialsC, three debug methods carry a level number in their name that disagrees with the level in their menu label. SetTut18 is Level 10, SetTut9 is Level 16 and SetTut10 is Level 17. Code that calls SetTut10 to replay the Level 10 tutorial therefore resets the Level 17 one. Every menu entry should be backed by a method numbered for its own level, so SetTut10 must reset Level 10's tutorial. Menu labels and what each entry resets must stay as they are, and SetTut9 and SetTut18 must keep doing what they do today.

The debug menu and the code disagree about which tutorial a number means. The method labelled Level 10 is called SetTut18, the one labelled Level 16 is SetTut9, and the one labelled Level 17 is SetTut10. The comments above them admit this one by one, and the file header says outright that the label does not always match the number. Anyone using the menu is fine, because the label is right there; anyone calling the methods from code is misled.

The worst of the three is SetTut10, because a Level 10 entry really exists under another name. A call to SetTut10 today runs the method labelled Level 17, whose comment speaks of PowerUp2. The Level 10 method, whose comment speaks of Paint, is only reachable as SetTut18. So the caller gets a valid reset of the wrong tutorial, with nothing to signal the mistake. SetTut9 and SetTut18 are less harmful, since no label here says Level 9 or Level 18, but they still send a reader to the wrong place.

I have to decide which side is wrong, the labels or the names. The labels run 10, 16, 17 in the order the methods stand, while the names run 18, 9, 10, which looks like numbering that stopped following the levels. The labels are also what people see, and a test in the program looks up "Level 16" under "TutorialsC". Changing labels to fit the names would break that lookup and would put a Level 18 ahead of a Level 9 in the sequence. The labels stay and the names move.

For Level 10 and Level 16 the move can be gentle. The labelled methods become SetTut10 and SetTut16, and SetTut18 and SetTut9 remain as public methods that simply call them. These two must not carry a DebugMethod attribute, otherwise the menu would probably offer the same level twice. I considered marking them obsolete, but a build that treats warnings as errors would then reject calls that compile today, so a plain comment naming the right method is enough.

SetTut10 cannot be treated that way. One name cannot both reset Level 10 and go on standing for Level 17, so its meaning has to change: it becomes the Level 10 method, and the Level 17 one becomes SetTut17. That is a visible difference for any code that calls SetTut10 and really wants the Level 17 tutorial, and such code has to switch to SetTut17. Leaving SetTut10 alone and inventing a different name for Level 10 would avoid that, but it would keep exactly the trap that matters most.

Taking two calls through both versions: SetTut10 () now runs the Level 17 reset, and afterwards it runs the Level 10 reset for Paint. SetTut9 () now runs the Level 16 reset for CollecAll, and afterwards it reaches the same reset by way of SetTut16, so its caller notices nothing. Picking Level 17 in the menu runs the same body as before, only under the name SetTut17.

The method bodies need no change, and I keep the three labelled methods in their present order in case the menu lists entries as they are declared. DevelDialogStateController creates a TutorialsC and holds it in an array of plain objects, so the menu most likely finds entries through the attribute rather than by name; whether anything looks up SetTut10 by a string still has to be checked. The header sentence and the three comments about mismatched numbers become false and have to be rewritten along with the names.

A test should pin the pairing itself: for each method in this class with a DebugMethod label, the number at the end of its name equals the number in the label. That fails today for three methods and would catch the next drift. Beside it, I would check that Level 10, Level 16 and Level 17 each occur exactly once, that SetTut9 and SetTut18 carry no label, and that SetTut18 and SetTut10 leave the same saved state behind.

@@ -3,7 +3,9 @@
  * the tutorial state machine's Main parameter to Inactive, then marks all tutorials done, then
  * deletes the stored UserPrefs state for one tutorial key. The result is that every tutorial is
  * marked done except the one whose saved state was just removed. The DebugMethod label gives a
- * level, and it does not always match the number in the method name.
+ * level, and the method that carries the label has the same number in its name. SetTut9 and
+ * SetTut18 are the exceptions without a label: they are older names that only forward to the
+ * methods for Level 16 and Level 10.
  */
 using Renrebex.Logic;
 using Renrebex.ColorSwitch.Tutorial;
@@ -101,11 +103,19 @@
 		}
 
 		/// <summary>
-		/// The label says Level 10 while the name says 18. Paint sits at Level 9 in
-		/// TutorialsDeluxe.
+		/// Older name for SetTut10, kept for code that still calls it. It has no label, so that
+		/// Level 10 is offered only once in the debug menu.
+		/// </summary>
+		public void SetTut18 ()
+		{
+			SetTut10 ();
+		}
+
+		/// <summary>
+		/// Paint is at Level 10 here, while TutorialsDeluxe places it at Level 9.
 		/// </summary>
 		[DebugMethod ("Level 10")]
-		public void SetTut18 ()
+		public void SetTut10 ()
 		{
 			var tutorialManager = Manager<TutorialManager>.Instance;
 			tutorialManager.TutorialSM.SetIntTriggerParameter (TutorialSM.Parameters.Main, TutorialSM.Enum.Main.Inactive);
@@ -114,10 +124,19 @@
 		}
 
 		/// <summary>
-		/// The label says Level 16 while the name says 9. CollecAll is cleared only in this class.
+		/// Older name for SetTut16, kept for code that still calls it. It has no label, so that
+		/// Level 16 is offered only once in the debug menu.
+		/// </summary>
+		public void SetTut9 ()
+		{
+			SetTut16 ();
+		}
+
+		/// <summary>
+		/// CollecAll is cleared only in this class.
 		/// </summary>
 		[DebugMethod ("Level 16")]
-		public void SetTut9 ()
+		public void SetTut16 ()
 		{
 			var tutorialManager = Manager<TutorialManager>.Instance;
 			tutorialManager.TutorialSM.SetIntTriggerParameter (TutorialSM.Parameters.Main, TutorialSM.Enum.Main.Inactive);
@@ -126,11 +145,11 @@
 		}
 
 		/// <summary>
-		/// The label says Level 17 while the name says 10. PowerUp2 is tied to Level 19 in
-		/// TutorialsDeluxe.
+		/// PowerUp2 is at Level 17 here, while TutorialsDeluxe ties it to Level 19. Code that wants
+		/// this tutorial has to call SetTut17, because SetTut10 stands for Level 10.
 		/// </summary>
 		[DebugMethod ("Level 17")]
-		public void SetTut10 ()
+		public void SetTut17 ()
 		{
 			var tutorialManager = Manager<TutorialManager>.Instance;
 			tutorialManager.TutorialSM.SetIntTriggerParameter (TutorialSM.Parameters.Main, TutorialSM.Enum.Main.Inactive);
